Once a login finishes, an application holds the permissions it asked for and the permissions it was granted, but the two types have no connection. Anyone who wants to know what is still missing has to write their own comparison, and has to work out separately whether a missing permission is a critical one. Please let the permission types answer this themselves: whether a request was granted, which requests remain ungranted, and which of those are critical. The result should be usable for asking again. Existing construction and properties must keep working as they do now.

The permission types describe two halves of one exchange. FacebookRequestedPermission says what the application wants and how badly, and FacebookGrantedPermission says what it received. As they stand, both are pure descriptions. The granted class ends right after its Action property, and the requested class ends right after ActionString. Neither mentions the other, so the obvious question after a login, what is missing, has no answer in either type.

The cause is simply that no rule for matching a grant to a request is written down. Each place that needs one has to pick a rule itself, and then combine it with Priority to decide whether the gap matters. I know the login processor has a GetCriticalDeclinedPermissions method that takes declined permissions and critical requested ones, so the need for this kind of question is real. That method starts from declines, though, whereas I want to start from grants, and I leave it alone.

The matching rule I settle on is equality of Name. The action looks like a second candidate, but it is probably derived from the name in both classes, so comparing it would add nothing and would suggest that the same name can carry two different actions. Priority must not take part either, because a grant has no priority: an optional request and a critical request for the same name are both met by the same grant. I put the rule in one method on the granted class, Covers, so that everything else goes through it.

On the requested class I need two small building blocks. IsCritical compares Priority with FacebookPermissionPriority.Critical, so callers stop spelling out that comparison or leaning on the string form of the priority. Any other value, Optional included, counts as not critical. IsCoveredBy walks a list of grants and returns true at the first one that covers the request. With an empty list it returns false, which is right: nothing granted means the request is unmet.

The question about a whole login is then a static GetMissing on the requested class. It takes the requests, the grants and a criticalOnly flag, and returns an array of the requests that no grant covers. I return the original request objects instead of names, because they still carry their priority and can be passed on when the application asks again. I choose an array since the manager already works with arrays of FacebookRequestedPermission. The flag saves a second, nearly identical method for the critical case, and making it a required argument forces the caller to say which question is being asked.

A concrete case: the program declares email as Optional and public_profile and user_friends as Critical. Suppose only public_profile is granted. Today the types offer nothing beyond reading each Name and Priority by hand. With the new method and criticalOnly false, email and user_friends come back, in that order. With criticalOnly true, email is filtered out by its priority and only user_friends remains. If the grants are public_profile and user_friends, the critical answer is an empty array while the full answer still holds email, so an application can continue and perhaps ask for email later.

I considered building a set of granted names and looking each request up in it. For the handful of permissions a login involves, nested loops are cheap, and they keep the matching rule in Covers instead of quietly repeating it as a key choice. I also considered a separate helper class, but the question belongs to the request, and a new type for three short methods would only be one more thing to find. The parameters are IList, not a bare enumerable, because the grants are walked once per request and a sequence that can be read only once would give wrong answers after the first.

A few edges deserve a decision. A permission that was never offered to the person and one that was refused both count as missing, because the comparison knows only grants; I use the word missing instead of declined for that reason. Grants that nobody requested are ignored. A request that appears twice and is not granted is returned twice, since I keep the input as given. I add no special treatment for null lists: an empty list is the way to say that nothing was granted, and treating null the same could hide a login result that was never filled in.

For existing callers the effect is purely additive. Constructors, Priority, Action and the string properties keep their signatures and behaviour. The only supporting change is the System.Collections.Generic import that IList and List need. I also extend the two class summaries, since each type now does slightly more than represent a value, and a reader looking for the comparison should find a pointer there.

Tests should pin the example above in both modes, including the order of the result. Beyond that, I want a case with no grants, where every request comes back; one where everything is granted, where the array is empty and not null; and one where an Optional and a Critical request share a name and a single grant covers both. A check that the returned elements are the same instances as those passed in protects the ability to ask again with the original priorities.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using MideRel.Facebook.DataTypes.Requests;
 
 namespace MideRel.Facebook.DataTypes.Permissions {
 	/// <summary>
-	/// Representation of an %Facebook %GrantedPermission
+	/// Representation of an %Facebook %GrantedPermission.
+	/// Knows which <see cref="FacebookRequestedPermission"/> it covers.
 	/// </summary>
 	/// <see cref="http://developers.facebook.com/docs/howtos/login/permissions/">Facebook Permissions Help</see>
 	public class FacebookGrantedPermission {
@@ -27,10 +29,20 @@
 		/// </summary>
 		/// <value>The <see cref="FacebookPermissionAction"/>.</value>
 		public FacebookPermissionAction Action { get; private set; }
+
+		/// <summary>
+		/// Tells whether this grant covers the requested permission.
+		/// </summary>
+		/// <param name="requested">Requested permission.</param>
+		/// <returns><c>true</c> if both have the same permission name, whatever the priority.</returns>
+		public bool Covers(FacebookRequestedPermission requested) {
+			return Name == requested.Name;
+		}
 	}
 
 	/// <summary>
-	/// Representation of an %Facebook %RequestedPermission
+	/// Representation of an %Facebook %RequestedPermission.
+	/// Can be compared with the <see cref="FacebookGrantedPermission"/> list of a login.
 	/// </summary>
 	/// <see cref="http://developers.facebook.com/docs/howtos/login/permissions/">Facebook Permissions Help</see>
 	public class FacebookRequestedPermission {
@@ -68,6 +80,16 @@
 		public FacebookPermissionPriority Priority { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the permission has critical priority.
+		/// </summary>
+		/// <value><c>true</c> if the priority is critical; otherwise, <c>false</c>.</value>
+		public bool IsCritical {
+			get {
+				return Priority == FacebookPermissionPriority.Critical;
+			}
+		}
+
+		/// <summary>
 		/// Gets the priority of the permission, in string format.
 		/// </summary>
 		/// <value>The priority string.</value>
@@ -92,5 +114,37 @@
 				return Enum.GetName(typeof(FacebookPermissionAction), Action);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any of the granted permissions covers this request.
+		/// </summary>
+		/// <param name="granted">Granted permissions.</param>
+		/// <returns><c>true</c> if the permission was granted; otherwise, <c>false</c>.</returns>
+		public bool IsCoveredBy(IList<FacebookGrantedPermission> granted) {
+			foreach (FacebookGrantedPermission grant in granted) {
+				if (grant.Covers(this)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the requested permissions that were not granted, in the order they were requested.
+		/// </summary>
+		/// <param name="requested">Requested permissions.</param>
+		/// <param name="granted">Granted permissions.</param>
+		/// <param name="criticalOnly">If <c>true</c>, only critical permissions are returned.</param>
+		/// <returns>The missing permissions, empty if there are none.</returns>
+		public static FacebookRequestedPermission[] GetMissing(IList<FacebookRequestedPermission> requested,
+				IList<FacebookGrantedPermission> granted, bool criticalOnly) {
+			List<FacebookRequestedPermission> missing = new List<FacebookRequestedPermission>();
+			foreach (FacebookRequestedPermission permission in requested) {
+				if ((permission.IsCritical || !criticalOnly) && !permission.IsCoveredBy(granted)) {
+					missing.Add(permission);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
